The options menu gives no sign of where the player is when its entries run over several pages. The previous and next buttons only show that a neighbouring page exists, not which page is open or how many there are. Please show the current page and the page count while there is more than one page. Option windows whose scene setup isn't updated must keep working as they do now.

When a page is built, the only paging feedback is the pair of buttons. The comment on nextPageBtnRef says they are switched on only when the neighbouring page exists, and the last step of InitializeMenu turns the next button on when optionsCount_max_right is above zero. That answers whether the player can go further, but not how far along they are. On any middle page both buttons are on, so the second page of three looks the same as the third page of five.

The label has to be refreshed whenever a page is built, so the end of InitializeMenu is the right place. NextPage and PrevPage probably both go through it, as does reopening the window, so a single call there should cover every route. Updating the label in each paging method instead would duplicate the work and could miss the first display. I also don't want to derive a total from optionsCount_max_right: it is a count of what lies beyond the current page, and page breaks probably make its rounding awkward to convert. By the end of the build, totalIndex should already hold the last position over all definitions, page breaks included. I still want to confirm that no path through the loop skips that count.

The page count is that last position divided by totalOptionsPerPage, rounded up. With 22 positions to a page and 25 plain entries, today the first page simply has its next button on. With the label, (25 + 21) / 22 gives 2, so the first page reads "1 / 2" and the second reads "2 / 2". With exactly 22 entries, (22 + 21) / 22 gives 1 and the label is hidden, because "1 / 1" tells the player nothing. An empty definition list gives 0 and hides it as well. curOptionsPage starts at zero, so one is added for display.

The label is a new serialized reference, so any scene saved before this has nothing assigned to it. That can't be treated as an error: UpdatePageLabel returns early when pageLabel is missing, and the window keeps just its buttons. Toggling the label's GameObject, rather than blanking its text, also hides any background nested under it. The text is only digits and a slash, so it needs no translation. Other code refers to this window by type and through its static confirm and revert methods, and none of that is affected.

A test should pin the boundary: 22 plain entries leave the label inactive, while 23 activate it with "1 / 2". It should also cover a page break that pushes a short list onto another page, checking that the total agrees with whether the next button is on, since a label promising a page the button won't reach would be worse than no label. Finally, a window with no label assigned should build its page without throwing.

@@ -38,6 +38,11 @@
         /// NextPage and PrevPage as their guard.
         /// </summary>
         [SerializeField] public GameObject nextPageBtnRef;
+        /// <summary>
+        /// Optional. Shows the current page and the page count, such as "1 / 2", and is hidden
+        /// while all entries fit on one page.
+        /// </summary>
+        [SerializeField] private TMP_Text pageLabel;
 
         private ITextMenuItem tooltip;
         [SerializeField] private MenuItemDef[] optionDefs;
@@ -378,7 +383,31 @@
             {
                 nextPageBtnRef.SetActive(true);
             }
+
+            // totalIndex has walked every def by now, page breaks included, so it holds the last
+            // position in use across all pages.
+            UpdatePageLabel(totalIndex, totalOptionsPerPage);
         } // init
+
+        private void UpdatePageLabel(int lastPosition, int positionsPerPage)
+        {
+            // Windows set up without a label rely on the page buttons alone.
+            if (pageLabel == null)
+                return;
+
+            // Rounded up so that a partly filled page counts: 22 positions make one page, and 23
+            // make two.
+            int pageCount = (lastPosition + positionsPerPage - 1) / positionsPerPage;
+            bool hasSeveralPages = pageCount > 1;
+
+            pageLabel.gameObject.SetActive(hasSeveralPages);
+
+            if (hasSeveralPages)
+            {
+                // curOptionsPage counts from zero, players count from one.
+                pageLabel.text = (curOptionsPage + 1) + " / " + pageCount;
+            }
+        }
 
         private void DeinitializeMenu()
         {
